The batch list endpoint always returns 10 batches when a client gives no maxResultCount, and the only way to change that is to edit the code. Deployments should be able to set this default page size in configuration, and a misconfigured value should stop the host at startup. Without configuration the default stays 10.

The list route declares `int maxResultCount = 10` as a lambda default and copies it straight into `GetEntityBatchesInput.MaxResultCount`. A minimal API default must be a compile-time constant, so the value cannot come from configuration as long as it sits in the parameter list. Every deployment therefore gets 10 rows per page unless each client passes the parameter itself.

I make the parameter `int? maxResultCount = null` and resolve the missing case in the handler with `maxResultCount ?? defaultPageSize`. `defaultPageSize` is read once, just after `builder.Build()`, through `app.Configuration.GetValue("EntityBatches:DefaultPageSize", 10)`. Configuration is already available there, and the Web SDK's implicit usings provide the binder extension, so no import is needed. I considered adding a filter or a custom binder, but a nullable parameter and a captured local are the smallest change and keep the route's other bindings as they are. Reading the setting per request would let the value change at runtime, but the rest of the host is configured once at startup, so I do the same here.

A configured value of 0 or less would silently give empty pages. I throw an `InvalidOperationException` at startup that names the key and the bad value. That fails fast and does not pass through the JSON error handler, because no request is being handled yet. An explicit `maxResultCount` in the query is still passed through unchanged, including 0, exactly as today. A value that cannot be parsed is still a binding failure, as it is now. The comment above the route quotes the 10 default, so it has to describe the configurable default instead.

As examples, with no setting, `?status=Draft` gives MaxResultCount 10 before and after. With `EntityBatches:DefaultPageSize` set to 50, `?status=Draft` gives 10 today and 50 afterwards, while `?status=Draft&maxResultCount=20` gives 20 in both cases. A test should cover four things: the default when the setting is absent, the configured default when the parameter is omitted, an explicit parameter overriding the configured default, and startup failing for a setting of 0.

@@ -24,6 +24,14 @@
 // example "Draft" rather than 0.
 builder.Services.ConfigureHttpJsonOptions(options => options.SerializerOptions.Converters.Add(new JsonStringEnumConverter()));
 var app = builder.Build();
+// The list route's page size when a request gives no maxResultCount. It defaults to 10 and can be
+// set with EntityBatches:DefaultPageSize, for example in appsettings.json or as the environment
+// variable EntityBatches__DefaultPageSize.
+var defaultPageSize = app.Configuration.GetValue("EntityBatches:DefaultPageSize", 10);
+if (defaultPageSize < 1)
+{
+    throw new InvalidOperationException($"EntityBatches:DefaultPageSize must be at least 1, but is {defaultPageSize}.");
+}
 
 // It is registered before the other middleware, so it catches exceptions from the sign-in
 // middleware, the endpoint filter and the app services alike.
@@ -66,15 +74,15 @@
 // [AsParameters] binds LookupRequestDto's properties from the query string, for example
 // ?Filter=pen.
 api.MapGet("entity-lookup", (IEntityBatchesAppService s, [AsParameters] LookupRequestDto input) => s.GetEntityLookupAsync(input));
-// Each query value fills one GetEntityBatchesInput property, and skipCount and maxResultCount
-// default to 0 and 10. For example, ?status=Draft&maxResultCount=20 asks for up to 20 Draft
-// batches.
+// Each query value fills one GetEntityBatchesInput property. skipCount defaults to 0 and
+// maxResultCount to defaultPageSize, which is 10 unless configured. For example,
+// ?status=Draft&maxResultCount=20 asks for up to 20 Draft batches.
 api.MapGet("", (IEntityBatchesAppService s, string? filterText, string? entityName, string? name, EntityBatchStatus? status, string? sorting,
-        int skipCount = 0, int maxResultCount = 10)
+        int skipCount = 0, int? maxResultCount = null)
     => s.GetListAsync(new GetEntityBatchesInput
     {
         FilterText = filterText, EntityName = entityName, Name = name, Status = status, Sorting = sorting, SkipCount = skipCount,
-        MaxResultCount = maxResultCount
+        MaxResultCount = maxResultCount ?? defaultPageSize
     }));
 // entityName comes from the query string and the create input from the JSON body.
 api.MapPost("", (IEntityBatchesAppService s, string entityName, EntityBatchCreateInput input) => s.CreateAsync(entityName, input));
